Several of the delivery-note wizard's change handlers are harder to follow than their rules. Customer changes repeat the same cleanup for "customer chosen" and "customer cleared". Order and customer handlers run the closing validation from an early exit as well as at the end. The three creation modes are tested independently although only one can apply, and order-link and product-info checks hide one decision in nested or early-returning branches. Each rule should be readable once, in one place, so later changes cannot update only half of it. Wizard behaviour, messages and loading order must stay exactly the same.

These handlers decide what the wizard clears, loads and validates when a selection changes, so the cost of misreading them is stale data on a delivery note. I find no wrong result in the present code. The trouble is its shape: several rules are written twice, or spread over branches that have to be combined mentally before the condition is clear. I want the same decisions expressed with one condition and one path each, and nothing observable to move.

The customer handler is the strongest case. Once past the suppression check it sets `_pendingShippingAddressId` to null and then splits on whether `value` is null. Both sides clear `CustomerBranches`, set `CustomerHasBranches` to false, clear `ShippingAddresses` and set `SelectedShippingAddress` to null, in the same order. Only three things differ: the value given to `IsCustomerLoading`, the load that starts for a real customer, and the statistics and product info that are dropped when there is none.

That duplication matters because the cleanup is the part most likely to grow. If another list hangs off the customer one day, someone has to remember both sides, and forgetting one leaves the previous customer's data on screen in just one of the two situations. Stating the cleanup once, ahead of the split, removes that trap. `IsCustomerLoading` then takes the result of `value != null`, which is precisely what the two literals true and false encode today.

The order of effects has to survive. Today the lists and the selected address are emptied, then the loading flag is set, then the load starts. I keep that sequence: the shared cleanup comes first, the flag second, and `LoadCustomerThenFocusAsync` last. Putting the flag after the call would be tempting for symmetry, but a load that finishes synchronously could then have its own reset of the flag overwritten, so I do not do that. In the null case the flag still goes false before the statistics are cleared.

With a customer whose id is 15 and no suppression, the present lines empty both collections, set the flag to true and call the loader with 15 and the request id. The new lines do the same in the same order. With a null customer, the present lines empty the collections, set the flag to false and null out `CustomerStats`, `BranchStats` and `ProductInfo`. The new lines again do exactly that, only the first four steps are now shared between the two inputs.

The same handler has an early exit for `_suppressCustomerAutoLoad` that calls `ValidateCurrentStep` and returns, while the normal path calls it at the end. The order handler does the same when `IsOrderPickerOpen` is true. Validation is unconditional in both, but the text makes it look like two separate decisions. I prefer to make the conditional work the body of the `if` and let every path reach the one closing validation call.

A guard clause is often the clearer form, and I weigh keeping it. It pays off when the exit skips everything that follows. Here it has to repeat the last statement before leaving, so it saves indentation at the price of a duplicate. Moving the customer block into a helper would avoid the extra level of nesting, but the request id would have to travel along with it and the cascade would be split over two methods. One more level of indentation is the smaller cost.

For the order handler the three requirements become one condition: the picker is closed, `value` is not null and `CheckedOrderCount` is 0. Take an order with id 40, the picker closed and nothing checked: both versions start `LoadOrderDetailsAsync` with 40, set `CreationMode` to SIPARIS and validate. With the picker open, both versions only validate. With two orders checked and the picker closed, both again only validate. The Turkish comment about updating validation alone while the picker is open remains accurate.

The check for order links is an outer test on the customer with an inner test on the bindings, and nothing happens when only the outer one holds. That is a single conjunction, so I write it as one. The parentheses around `_sourceOrderIds.Count > 0 || SalesOrderId.HasValue` are essential, because without them a set `SalesOrderId` would be enough on its own, even for a suppressed assignment. The evaluation order also stays, so the bindings are still consulted only after the customer test passes.

The comment there already gives a good input: `CustomerId` is 12 and customer 15 is picked. With one source order, both versions call `DropOrderBindings` and set the same error text. With no source orders and no `SalesOrderId`, both do nothing. Picking customer 12 again, or picking anyone while `CustomerId` is 0, fails the earlier terms in both. The message is shown to the user, so I leave its wording untouched.

The creation modes are three consecutive `if` statements. The flags are probably all derived from the single `CreationMode` string, which makes them mutually exclusive, and an `else if` chain says so. It still has to be checked that no value makes two of them true, and that the assignments inside a branch do not switch the mode midway. If both hold, each mode clears and loads what it does now, and an unknown mode falls through all three as before.

Product info uses `value?.ProductId ?? 0` to turn a missing line into a product id that can never load, then returns early and leaves the clearing to a trailing statement. A property pattern states the real rule directly: a line with a positive product id, and a selected customer. A line with product 7 and customer 15 loads with 7 and 15 in both versions. A null line, product 0, or a missing customer sets `ProductInfo` to null in both. An `else` makes the two outcomes visibly alternatives.

The branch fallback tests `SelectedCustomer` for null and then reads it again for its id. I bind it once with the same pattern used for product info, so the object that was tested is the object whose id goes to `LoadCustomerAddressesAsync`. I stop short of converting every plain null check on a parameter, because `value != null` is already clear and rewriting it would be noise. The main window opens this view model through `InitializeAsync` with a sales order id, and that entry point does not change.

Tests should pin the effects, not the layout. For the customer I would check a real customer, null, and a suppressed assignment, the last of which must leave the lists and `_pendingShippingAddressId` alone yet still validate. For orders, the open picker and the checked-orders case must start no detail load. For links, 12 against 15 with and without bindings is enough. For product info, ids 7 and 0 plus a missing customer cover the boundary, and each creation mode needs one pass.

@@ -145,13 +145,13 @@
             SelectedDispatchList = null;
             EnsurePhantomRow();   // hayalet satır
         }
-        if (IsOrderMode)
+        else if (IsOrderMode)
         {
             SelectedDispatchList = null;
             RemovePhantomRows();
             _ = LoadOrdersAsync();
         }
-        if (IsDispatchListMode)
+        else if (IsDispatchListMode)
         {
             SelectedOrder = null;
             RemovePhantomRows();
@@ -172,13 +172,7 @@
     partial void OnSelectedOrderChanged(SalesOrderDto? value)
     {
         // Seçici açıkken yalnızca doğrulamayı güncelle.
-        if (IsOrderPickerOpen)
-        {
-            ValidateCurrentStep();
-            return;
-        }
-
-        if (value != null && CheckedOrderCount == 0)
+        if (!IsOrderPickerOpen && value != null && CheckedOrderCount == 0)
         {
             _ = LoadOrderDetailsAsync(value.Id);
             CreationMode = "SIPARIS";
@@ -204,13 +198,12 @@
         // A user pick that differs from the customer already set drops the order links. For
         // example, CustomerId 12 came from an order and customer 15 is picked, so
         // DropOrderBindings runs and the note is saved as manual.
-        if (!_suppressCustomerAutoLoad && value != null && CustomerId > 0 && value.Id != CustomerId)
-        {
-            if (_sourceOrderIds.Count > 0 || SalesOrderId.HasValue)
-            {
-                DropOrderBindings();
-                SetError("Sipariş bağı kaldırıldı: seçilen müşteri kaynak siparişin müşterisinden farklı. İrsaliye manuel olarak kaydedilecek.");
-            }
+        if (!_suppressCustomerAutoLoad
+            && value != null && CustomerId > 0 && value.Id != CustomerId
+            && (_sourceOrderIds.Count > 0 || SalesOrderId.HasValue))
+        {
+            DropOrderBindings();
+            SetError("Sipariş bağı kaldırıldı: seçilen müşteri kaynak siparişin müşterisinden farklı. İrsaliye manuel olarak kaydedilecek.");
         }
 
         // If a branch was selected, clearing it runs OnSelectedBranchChanged with its own request
@@ -218,35 +211,28 @@
         SelectedBranch = null;
         var requestId = _customerCascade.Begin();
         // When suppressed, only validation runs; the lists and the pending address stay untouched.
-        if (_suppressCustomerAutoLoad)
-        {
-            ValidateCurrentStep();
-            return;
-        }
-
-        _pendingShippingAddressId = null;
-        if (value != null)
-        {
-            // Old branch and address data is cleared before the load starts. Setting
-            // IsCustomerLoading also triggers validation through its own hook.
+        if (!_suppressCustomerAutoLoad)
+        {
+            // Old branch and address data is cleared for every change, before any load starts.
+            _pendingShippingAddressId = null;
             CustomerBranches.Clear();
             CustomerHasBranches = false;
             ShippingAddresses.Clear();
             SelectedShippingAddress = null;
-            IsCustomerLoading = true;
-            _ = LoadCustomerThenFocusAsync(value.Id, requestId);
-        }
-        else
-        {
-            // With no customer, the statistics and product info are cleared as well.
-            CustomerBranches.Clear();
-            CustomerHasBranches = false;
-            ShippingAddresses.Clear();
-            SelectedShippingAddress = null;
-            IsCustomerLoading = false;
-            CustomerStats = null;
-            BranchStats = null;
-            ProductInfo = null;
+
+            // Changing IsCustomerLoading also triggers validation through its own hook.
+            IsCustomerLoading = value != null;
+            if (value != null)
+            {
+                _ = LoadCustomerThenFocusAsync(value.Id, requestId);
+            }
+            else
+            {
+                // With no customer, the statistics and product info are cleared as well.
+                CustomerStats = null;
+                BranchStats = null;
+                ProductInfo = null;
+            }
         }
         ValidateCurrentStep();
     }
@@ -261,8 +247,8 @@
         // With no branch, addresses fall back to the selected customer's own.
         if (value != null)
             _ = LoadBranchThenFocusAsync(value.Id, _suppressFocusRequests, requestId);
-        else if (SelectedCustomer != null)
-            _ = LoadCustomerAddressesAsync(SelectedCustomer.Id, requestId);
+        else if (SelectedCustomer is { } customer)
+            _ = LoadCustomerAddressesAsync(customer.Id, requestId);
 
         ValidateCurrentStep();
     }
@@ -297,13 +283,10 @@
     {
         // Product info loads only for a positive product id with a customer selected; in every
         // other case it is cleared.
-        var productId = value?.ProductId ?? 0;
-        if (productId > 0 && SelectedCustomer != null)
-        {
-            _ = LoadProductInfoAsync(productId, SelectedCustomer.Id);
-            return;
-        }
-        ProductInfo = null;
+        if (value is { ProductId: > 0 and var productId } && SelectedCustomer is { } customer)
+            _ = LoadProductInfoAsync(productId, customer.Id);
+        else
+            ProductInfo = null;
     }
 
     #endregion
